The analog input limits on the DL110MR configuration page are meant to correct themselves so that the minimum always ends up strictly below the maximum. For large values this fails: the corrected text can be read back as equal to the other limit, or even on its wrong side, so the user keeps an invalid pair without any message. The corrected limit must hold as it stands in the text box, for both the minimum and the maximum. Corrections that already work must keep giving the same text. If no valid limit exists, the user should get a message.

The two click handlers for the analog input limits do the same job from opposite sides. Each parses both text boxes as single and tests whether the minimum is greater than or equal to the maximum. If it is, one handler writes the maximum minus 1 into the minimum box, and the other writes the minimum plus 1 into the maximum box. The comment in the first one states the intent outright: the minimum is kept strictly below the maximum.

That intent depends on a step of 1 surviving two roundings. The first is in the arithmetic: a single has about seven significant decimal digits, and above 16777216 it can no longer represent every whole number. The second is in the text: on the .NET Framework, Convert.ToString on a single gives at most seven significant digits. Neither handler reads back what it has written, so nothing notices when the step has vanished.

Take a maximum of 12345678 and a minimum of 12345679. Both are exact as singles and the condition is true. The present code computes 12345677, which becomes the text 1.234568E+07. Read back, that is 12345680, which is above the maximum. The correction has therefore produced exactly the state it exists to remove, and the info box stays silent because nothing has thrown.

With both limits at 20000000 the step is already lost in the arithmetic. Subtracting 1 gives 20000000 again, and so does adding 1, so either handler writes 2E+07 and the two limits remain equal. Such numbers are probably unusual for an analog input, but the boxes are parsed as any single, and the handlers promise a strict order without naming a limit on size.

I want the check to be made on the text itself, since that is what the next postback parses. So I compute a candidate one step away, format it, parse it again, and accept it only if the parsed value is strictly on the right side of the other limit. If it is not, I double the step and try again. For a maximum of 12345678, steps 1 and 2 both format as 1.234568E+07 and are rejected. Step 4 gives 12345674, formatted as 1.234567E+07 and read back as 12345670, which is below the maximum. For two limits of 20000000, step 8 is the first that works: the minimum becomes 1.999999E+07, or the maximum becomes 2.000001E+07.

Switching the handlers to decimal is the obvious alternative, and I decide against it. It would write 19999999 for a maximum of 20000000, which looks right, but that text parsed as a single is 20000000 again. The handlers themselves work in single, and the stored value is probably a single too, though that would need checking. Decimal also changes which inputs are accepted and can keep trailing zeros in the result. Formatting with nine digits would fix the second rounding but not the first, and it would turn ordinary results such as 4.1 into 4.0999999.

Keeping 1 as the first step matters for everyone who never meets this problem. With a minimum of 10 and a maximum of 5, the candidate is 4, it reads back as 4, and the box shows 4 as it does now; both at 5 also gives 4. On the other side, the maximum becomes 11 or 6 as before. Whenever the first step holds, the text comes from the same subtraction or addition and the same conversion, so it is identical to today's.

The loop needs a definite end. Doubling the step either reaches a representable neighbour or runs into infinity. At the very edge of the single range there may be no finite value left on the required side, and from an infinite limit no finite step reaches one at all. In that case I throw an OverflowException, which the handlers' existing catch shows in the info box, just as it does for text that cannot be parsed. Today an infinite limit would simply be copied into the other box. A limit that parses as NaN never reaches the loop, because the greater-or-equal test is false for it; that behaviour is unchanged.

Both directions share one private method with a flag for below or above, because two copies of the loop could drift apart. The step becomes a named constant, and the comments describing the handlers have to say that the step can grow. The handler names and signatures stay, since the page markup probably binds to them, and the control is also hosted on the DL110MR page as ucCylenorDL110MRConfiguration; that declaration is unaffected.

A test should pin the ordinary pairs first: 10 and 5, and 5 and 5, in both directions, with exactly the texts 4, 11 and 6. Then it should take 12345679 over 12345678 and the equal pair at 20000000, parse the resulting text, and assert strict order instead of relying only on the text. An infinite limit should end in the overflow error, not in a hang. Since formatting and parsing both use the current culture, one case with a fractional limit under a German culture is worthwhile too.

@@ -5,6 +5,8 @@
  * the form. The dropdown handlers change one output or input type on that business object and then
  * rebind only the matching group of controls. Every handler except Save catches its own exceptions
  * and shows the message in an info box. Save lets its exceptions reach its caller.
+ * The analog input limit handlers correct the limit that was changed, so that the texts in both
+ * boxes, read back as numbers, always have the minimum strictly below the maximum.
  */
 using System;
 using System.Web;
@@ -24,6 +26,11 @@
     public partial class CylenorDL110MRConfiguration : UserControl
     {
         /// <summary>
+        /// Kleinster Abstand, mit dem ein Grenzwert des Analogeingangs korrigiert wird.
+        /// </summary>
+        private const float AnalogInputLimitStep = 1f;
+
+        /// <summary>
         /// Startet den Business-Vorgang "Dialog speichern".
         /// </summary>
         internal void Save()
@@ -346,12 +353,16 @@
         {
             try
             {
+                float minValue = Convert.ToSingle(txtAnalogInputMinValue.Text);
+                float maxValue = Convert.ToSingle(txtAnalogInputMaxValue.Text);
+
                 // The minimum is kept strictly below the maximum. With min 10 and max 5, the
-                // minimum becomes 4; with both at 5 it also becomes 4. Text that cannot be parsed
-                // as a single throws, and the catch shows the message.
-                if (Convert.ToSingle(txtAnalogInputMinValue.Text) >= Convert.ToSingle(txtAnalogInputMaxValue.Text))
-                {
-                    txtAnalogInputMinValue.Text = Convert.ToString(Convert.ToSingle(txtAnalogInputMaxValue.Text) - 1);
+                // minimum becomes 4; with both at 5 it also becomes 4. For large values the
+                // distance grows until the written text really is below the maximum. Text that
+                // cannot be parsed as a single throws, and the catch shows the message.
+                if (minValue >= maxValue)
+                {
+                    txtAnalogInputMinValue.Text = GetAnalogInputLimitText(maxValue, true);
                 }
             }
 
@@ -365,16 +376,51 @@
         {
             try
             {
-                if (Convert.ToSingle(txtAnalogInputMinValue.Text) >= Convert.ToSingle(txtAnalogInputMaxValue.Text))
+                float minValue = Convert.ToSingle(txtAnalogInputMinValue.Text);
+                float maxValue = Convert.ToSingle(txtAnalogInputMaxValue.Text);
+
+                if (minValue >= maxValue)
                 {
                     // This mirrors the minimum check, but it raises the maximum instead. With min
                     // 10 and max 5, the maximum becomes 11; with both at 5 it becomes 6.
-                    txtAnalogInputMaxValue.Text = Convert.ToString(Convert.ToSingle(txtAnalogInputMinValue.Text) + 1);
-                }
-            }
-            catch (Exception ex)
-            {
-                Dialog.InfoBox(this.Page, ex.Message);
+                    txtAnalogInputMaxValue.Text = GetAnalogInputLimitText(minValue, false);
+                }
+            }
+            catch (Exception ex)
+            {
+                Dialog.InfoBox(this.Page, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Liefert den Text eines Grenzwerts, der auch nach dem Einlesen unter bzw. über dem
+        /// anderen Grenzwert liegt.
+        /// </summary>
+        private static string GetAnalogInputLimitText(float otherLimit, bool below)
+        {
+            float step = AnalogInputLimitStep;
+
+            while (true)
+            {
+                float candidate = below ? otherLimit - step : otherLimit + step;
+
+                // There is no finite value left on the required side of the other limit.
+                if (float.IsInfinity(candidate))
+                {
+                    throw new OverflowException();
+                }
+
+                // Both the arithmetic and the conversion to text round to a few significant
+                // digits, so the text is read back and checked before it is accepted.
+                string text = Convert.ToString(candidate);
+                float written = Convert.ToSingle(text);
+
+                if (below ? written < otherLimit : written > otherLimit)
+                {
+                    return text;
+                }
+
+                step *= 2;
             }
         }
 
